Taking the Christmas theme for free sets the theme but leaves the screen under the popup as it was, while buying or declining brings it up to date. A player who claims over the profile or the gameboard can be left looking at the old inventory or camera colour. Claiming should refresh that screen just as the other two choices do, and those two should keep behaving as now.

The popup has three ways to settle the theme, and they don't treat the screen beneath them equally. Buying looks up the top-most tweened screen, calls ToggleInventory if it is ProfileScreenV3, and calls SetCameraColor if it is GameboardScreen and GameController.data exists. Declining does exactly the same. The free claim sets the session flag, raises the banner update, tracks "claim" and calls CheckHide, with no refresh in between. The banner update is aimed at the banner, so I can't count on it to redraw the profile inventory or the gameboard camera.

The cause is simply that the refresh is written out inside two handlers and never made it into the third. Pasting it in once more would close the gap, but it would leave three copies of a type check that have to agree, and that is how the claim path got missed. I prefer one private method, RefreshScreenUnderPopup, holding the same lookup and the same two branches, called from all three handlers. Refreshing from DoBeforeHide is tempting, but a plain close would then refresh as well, and by then the lookup may not return the same screen.

Order matters in the claim path. The call belongs after ChristmasThemeFreeClaimed becomes true, because the profile inventory probably depends on that flag to decide what to display, and before CheckHide, since that is where the buy and decline handlers do their lookup. I put it straight after the banner update, ahead of the "claim" tracking. In the buy and decline handlers the call sits where the old block was, so the order of their effects is unchanged.

Take a claim made while the top-most tweened screen is ProfileScreenV3. Today ToggleInventory is called zero times; with the new call it runs once before the popup hides. If the screen is GameboardScreen with a live GameController.data, SetCameraColor goes from zero calls to one. If GameController.data is null, or the screen is of any other type, neither branch fires and the claim does what it does today. The comparison stays on the exact type, so a subclass of either screen would still be passed over, as it already is for buying and declining. The profile opens this popup with FREE_CLAIM and the Christmas banner opens it with FREE_CLAIM_AND_BUY, so the claim button is probably reachable over more than one screen.

One thing still has to be checked: ToggleInventory sounds as if it might flip a state rather than redraw. Buying and declining already call it once per press, so a claim calling it once is consistent with them, but it deserves a look on the profile screen. A test should pin one ToggleInventory call per claim over the profile, one SetCameraColor call over the gameboard, no failure when GameController.data is null, and unchanged counts for buy and decline. The header comment also sets claiming apart from buying, refresh included, so its wording needs to follow.

@@ -4,7 +4,8 @@
  * section, fills in the coin price and stores a tracking label that every button handler later
  * reuses. Buying checks the connection and the coin balance, spends the coins, adds the theme to
  * the inventory and refreshes the screen underneath. Claiming for free sets the theme and a
- * session flag instead. Hiding records the variant as seen, and the static gameboard check reads
+ * session flag instead, and refreshes that screen as well. Hiding records the variant as seen, and
+ * the static gameboard check reads
  * that record along with other flags.
  */
 using DG.Tweening;
@@ -133,14 +134,7 @@
 			Track.TrackCounter("cash", "spend", "theme", WELRERENThemes.ChristmasTheme.ToString(),
 				Economy.TotalCash.ToString(), Runtime.ChristmasThemeCoinCount.ToString(), "", "", "");
 			GameEvents.RaiseOnHideXmasBanner();
-			// The screen under the popup is refreshed so the new theme shows at once: the profile
-			// screen toggles its inventory, and the gameboard resets its camera colour when a
-			// GameController exists.
-			System.Type r = PSScreenManager.GetTopMostTweenedScreen().GetType();
-			if (r == typeof(ProfileScreenV3))
-				(PSScreenManager.GetTopMostTweenedScreen() as ProfileScreenV3)?.ToggleInventory();
-			else if (r == typeof(GameboardScreen) && GameController.data != null)
-				GameController.data.SetCameraColor();
+			RefreshScreenUnderPopup();
 			
 			Track.TrackCounter("dialog", "", "", trackO, "purchase", "", "", "", "");
 			Track.TrackCounter("theme", "purchase", "", WELRERENThemes.ChristmasTheme.ToString(), Inventory.ThemeCount().ToString(), "", "", "", "");
@@ -161,6 +155,8 @@
 		// expired variant can appear.
 		LocalSessionDataManager.ChristmasThemeFreeClaimed = true;
 		ChristmasThemeBanner.RaiseOnUpdateXmasBanner();
+		// This runs after the claimed flag is set and before the popup hides.
+		RefreshScreenUnderPopup();
 		Track.TrackCounter("dialog", "", "", trackO, "claim", "", "", "", "");
 		CheckHide();
 
@@ -179,14 +175,24 @@
 		if (WELRERENThemeEngine.currentTheme.Theme == WELRERENThemes.ChristmasTheme)
 			WELRERENThemeEngine.currentTheme = WELRERENTheme.ThemeWWCurrent;
 
+		RefreshScreenUnderPopup();
+
+		Track.TrackCounter("dialog", "", "", trackO, "deny", "", "", "", "");
+		CheckHide();
+	}
+
+	/// <summary>
+	/// Refreshes the screen under the popup so that the current theme shows at once: the profile
+	/// screen toggles its inventory, and the gameboard resets its camera colour when a
+	/// GameController exists. Other screens are left alone.
+	/// </summary>
+	private void RefreshScreenUnderPopup()
+	{
 		System.Type r = PSScreenManager.GetTopMostTweenedScreen().GetType();
 		if (r == typeof(ProfileScreenV3))
 			(PSScreenManager.GetTopMostTweenedScreen() as ProfileScreenV3)?.ToggleInventory();
 		else if (r == typeof(GameboardScreen) && GameController.data != null)
 			GameController.data.SetCameraColor();
-
-		Track.TrackCounter("dialog", "", "", trackO, "deny", "", "", "", "");
-		CheckHide();
 	}
 
 	public override void DoBeforeHide()
